In the restore and phone confirmation dialogs, the Continue button is the only way offered to complete a step, so someone who has just typed a phone number, code or answer has to leave the keyboard to go on. Continue also accepts an empty field: an empty code is sent and the dialog closes, leaving nowhere to type the real one. Let the keyboard's Done or Enter key do the same as Continue. In either case an unfilled field should send nothing, keep the dialog open and bring the user back to typing. A phone number or code without any digit counts as unfilled. When an entry is sent, the keyboard should close.

Each of the three steps that take typed input wires its own continue handler straight to the positive button. The phone step hands `inputView.Text` to `OnClickedGetCodeButtonOnPhoneConfirmationScreen`, the code step hands it to `OnClickedContinueButtonOnPhoneConfirmationCodeScreen` and then calls `Dismiss`, and the question step sends the proxy, the question and the answer as a string. None of these handlers looks at the text first, and none of them is reachable from anything but the button.

The code step suffers most from this. With an empty field, the handler passes "" to the backend and `Dismiss` runs right after it. The user who tapped too early loses the dialog and has to find a way back to it. The phone step is milder, because its handler never dismisses, but it still asks the backend for a code for an empty number.

The question step calls `questionProxy.GetAnswer().ToString()`. What `GetAnswer` returns for a blank field belongs to the proxy and still has to be checked; if it can be null, this chain throws. Either way a blank answer has no use here, since the negative button just above already reports a forgotten answer through `OnClickedForgetButtonOnRestorePointsScreen`. Stopping blank text before the proxy is asked settles both possibilities.

I could add an emptiness check to each handler and then an editor listener to each field, but that is the same logic three times over, and the button and the keyboard could drift apart. What differs between the steps is only what counts as filled in and what happens on sending. So I pass those two things to one shared method, `SetSubmitAction`, which sets up the button and the key together and routes both through `CompleteStep`.

I leave `SetPositiveButton` itself alone. It is inherited, other dialogs probably use it, and it knows nothing about an input field. Greying the button out until the field is filled would be another option, but it needs a handle to the button that these handlers do not hold. A check at the moment of submitting needs nothing new from the base class and covers the keyboard path as well.

The rule for a filled field cannot be the same everywhere. A phone keypad can type signs such as "+" and "#", so a field containing only "+" is not blank, yet it is no phone number. For the phone and the code I therefore require at least one digit, using `Any` from `System.Linq` with `char.IsDigit`. I do not judge length or format, because that is the backend's business. An answer to a question may be words or an address, so there any text other than white space is enough.

Take an empty code field. Under the present handler, Continue calls the backend with "" and closes the dialog. Under the new one, `HasDigit` returns false for "", so `CompleteStep` calls `AskForInput` and returns; neither the backend call nor `Dismiss` runs. With "4821" in the field the check passes and the same two calls run in the same order as now, with "4821" going through unchanged.

For the phone step, "+" is sent today exactly as typed, while with the digit rule it stays in the field and the user can carry on from there. "+4912345" passes and reaches the backend with its plus sign, because I test the text but never trim or rewrite it. Changing the value would be a separate decision, and the backend may well have its own normalising.

When the field is not filled, something visible has to happen, otherwise Continue looks broken. I would like a message, but that needs a translated text, and I know of no suitable one among the `I18N` entries used here. Giving the field focus and asking for the soft keyboard says plainly enough what is expected, and it needs no new wording. `ShowFlags.Implicit` leaves the platform free not to show the keyboard, for example when a hardware one is attached.

The keyboard key needs care about which events count. Setting `ImeOptions` to `ImeAction.Done` asks the soft keyboard for a Done key, and that arrives as the action itself, normally without a key event. A hardware Enter key arrives with a key event instead, so `IsSubmitRequest` accepts `Keycode.Enter` and `Keycode.NumpadEnter` too. Every other action gets `Handled` set to false, so the platform goes on treating it in its usual way.

A hardware key can also raise more than one event for a single press: the release after the press, and repeats while it is held. If each of them submitted, the phone step could request several codes at once, because its dialog stays open. `IsInitialPress` lets through only an event without a key, or a key-down whose `RepeatCount` is 0. The others are still marked as handled, so the release does not move the focus elsewhere after the press has already done its work.

Handling Done ourselves has one side effect: the platform no longer closes the keyboard for us, as it would for an unhandled Done. In the steps that stay open, the keyboard could then cover whatever the backend shows next. So `CompleteStep` hides it before it runs the submit action. This applies to the button as well, which I think is right, since the typing is over in both cases. Hiding comes before submitting because the code step dismisses the dialog inside its action, and the field should still be attached when its `WindowToken` is read.

The rest of the behaviour should stay put. The question step still reads the proxy only when the submit action runs, so it sees the latest text, and a prefilled answer, if there is one, passes the check like a typed one. The negative buttons do not go through the shared method, so a user with an empty field can still say that they do not remember. The summary at the top of the file speaks of handlers and buttons only, so I extend it to mention the shared completion and the rule about unfilled input.

A test should pin down, for each input step, that an unfilled field causes no backend call and leaves the dialog open, using "" for all three and "+" for the phone. It should check that "4821" is sent once and then dismisses, whether it comes from the button or from Done. For a hardware Enter, a press, a repeat and a release together should give exactly one call. One thing to try by hand is whether the proxy reacts to the field gaining focus, since `AskForInput` can now trigger that.

@@ -6,8 +6,13 @@
  * handlers pass the entered text to LpBackend. Some positive buttons leave the dialog open while
  * others dismiss it, and the finished view is added to the container supplied by
  * BaseDialogFragment.
+ *
+ * The steps with an input field are completed by the positive button or by the keyboard's Done or
+ * Enter key, both through SetSubmitAction. Input that is not filled in is never passed on: the
+ * dialog stays open and the field asks for the text again.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Android.Content;
 using Android.Content.Res;
@@ -107,7 +112,9 @@
 						LpBackend.Instance.WriteEmailToSupportRestoreAccount();
 						Dismiss();
 					});
-					SetPositiveButton (I18N.CONTINUE, (sender, args) => {		
+					// A phone keypad also types signs such as "+" and "#", so the number counts as
+					// filled in only once it holds a digit.
+					SetSubmitAction (inputView, HasDigit, () => {
 						LpBackend.Instance.OnClickedGetCodeButtonOnPhoneConfirmationScreen(inputView.Text);
 					});
 
@@ -126,7 +133,9 @@
 						Dismiss();
 					});
 
-					SetPositiveButton (I18N.CONTINUE, (sender, args) => {						
+					// Without a digit there is no code to send, and the dialog must not close
+					// either, or the user would have nowhere left to type it.
+					SetSubmitAction (inputView, HasDigit, () => {
 						LpBackend.Instance.OnClickedContinueButtonOnPhoneConfirmationCodeScreen(inputView.Text); 
 						Dismiss();
 					});
@@ -158,7 +167,9 @@
 						LpBackend.Instance.OnClickedForgetButtonOnRestorePointsScreen (question, notRememeberButtonShowsTechsupportScreen);
 						Dismiss ();
 					});
-					SetPositiveButton (I18N.CONTINUE, (sender, args) => {
+					// An answer can be any text but a blank one; a forgotten answer is what the
+					// negative button is for.
+					SetSubmitAction (inputView, HasText, () => {
 						// Continue sends the proxy, the question and the answer as a string; the
 						// dialog stays open for the backend to handle the result.
 						LpBackend.Instance.OnClickedContinueButtonOnRestorePointsScreen(questionProxy, question, questionProxy.GetAnswer().ToString());
@@ -192,5 +203,76 @@
 			// null.
 			container.AddView(view);
 		}
+
+		/// <summary>
+		/// Gives a step with an input field its continue action, reached by the positive button and
+		/// by the keyboard alike. The submit action runs only when isFilled accepts the text.
+		/// </summary>
+		void SetSubmitAction (StyledEditText inputView, Func<string, bool> isFilled, Action submit)
+		{
+			SetPositiveButton (I18N.CONTINUE, (sender, args) => {
+				CompleteStep (inputView, isFilled, submit);
+			});
+
+			inputView.ImeOptions = ImeAction.Done;
+			inputView.EditorAction += (sender, args) => {
+				// Set in both cases, so that any other action keeps its usual effect.
+				args.Handled = IsSubmitRequest (args);
+				if (args.Handled && IsInitialPress (args.Event)) {
+					CompleteStep (inputView, isFilled, submit);
+				}
+			};
+		}
+
+		void CompleteStep (StyledEditText inputView, Func<string, bool> isFilled, Action submit)
+		{
+			if (!isFilled (inputView.Text)) {
+				AskForInput (inputView);
+				return;
+			}
+
+			// Hidden before submitting, since the submit action may dismiss the dialog.
+			var inputManager = (InputMethodManager)Activity.GetSystemService (Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow (inputView.WindowToken, HideSoftInputFlags.None);
+			submit ();
+		}
+
+		void AskForInput (StyledEditText inputView)
+		{
+			inputView.RequestFocus ();
+			var inputManager = (InputMethodManager)Activity.GetSystemService (Context.InputMethodService);
+			inputManager.ShowSoftInput (inputView, ShowFlags.Implicit);
+		}
+
+		/// <summary>
+		/// Soft keyboards report the Done action, hardware keyboards the Enter key itself.
+		/// </summary>
+		static bool IsSubmitRequest (TextView.EditorActionEventArgs args)
+		{
+			if (args.ActionId == ImeAction.Done) {
+				return true;
+			}
+			return args.Event != null
+				&& (args.Event.KeyCode == Keycode.Enter || args.Event.KeyCode == Keycode.NumpadEnter);
+		}
+
+		/// <summary>
+		/// False for the release and the repeats of a hardware key, so one press submits once.
+		/// </summary>
+		static bool IsInitialPress (KeyEvent keyEvent)
+		{
+			return keyEvent == null
+				|| (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0);
+		}
+
+		static bool HasDigit (string text)
+		{
+			return text.Any (char.IsDigit);
+		}
+
+		static bool HasText (string text)
+		{
+			return !string.IsNullOrWhiteSpace (text);
+		}
 	}
 }
